The serialization context registers chat message, chat session and file command types by bare nested names such as Delete, Start and Send, all imported from three command containers at once. What a name means depends on every member of all three containers, so a second Delete in another container breaks the build here, and an unrelated type with the same name in an enclosing namespace can silently be registered instead. Each command registration should state which container it belongs to, as the query registrations already do. Serialized output and the generated property names must stay as they are.

The context pulls in ChatMessageCommand, ChatSessionCommand and FileCommand with using static, then registers their nested types by short name: typeof(Send), typeof(Delete), typeof(AddByHash) and so on. The only thing tying a registration to its container is the section comment and the TypeInfoPropertyName string, and the compiler compares neither with the type it resolves. The query containers ChatMessageQuery, ChatSessionQuery and PersonaQuery come in through aliases instead, so the two halves of the list follow different rules.

The weakness lies in how C# resolves those short names. The three static imports form one pool, so a nested type added to one container can collide with a type of the same name in another. Worse, types in the enclosing namespaces are considered before anything brought in by the file's using directives. A type that happens to be called Start in one of those namespaces would win without any ambiguity error, and the registration would quietly describe the wrong type.

Take typeof(Delete) with the property name ChatSessionCommandDelete. Today it resolves to the chat session command, which is right. If FileCommand gains a nested Delete, the same line stops compiling with an ambiguous reference, although nothing about chat sessions has changed. Written as ChatSessionCommand.Delete it keeps its meaning, and a later FileCommand.Delete can be registered beside it. Take typeof(Start) with ChatSessionCommandStart as the second case: given an unrelated Start in an enclosing namespace, the present line compiles and ChatSessionCommandStart carries metadata for that type, so the real command has no registration from this line. ChatSessionCommand.Start does not look at that other type at all.

I replace the three static imports with aliases of the same form as the query ones and qualify every command registration. Qualifying only the names that look generic, such as Delete and Start, would be smaller, but it leaves the pool in place and asks the next person to guess which names are risky. Importing the whole commands namespace would also allow qualified names, but it brings in more than these three containers, and the aliases already have a precedent right beside them. A short comment above the aliases records the rule, because nothing in the compiler stops somebody from putting a static import back.

Nothing should change at run time. Every TypeInfoPropertyName string stays exactly as it is, which matters because those strings become the names of the generated properties on the context, and other code may use them. The Result registrations and the streaming ones between the commands are untouched, as is their order. The serializer options create the context with its parameterless constructor, and that call is unaffected since the class declaration does not move.

One thing needs checking when the static imports go. Names such as ChatErrorInfo, FileUploadError, FileChunkedUploadSession and IngestionStatus are also written without a qualifier. They probably come from the models namespace and not from a command container, and the File prefix on two of them points the same way, since a type nested in FileCommand would hardly repeat it. If one of them did come through a static import, the build would fail at that line at once, so this cannot slip through silently. The same build also confirms that each command really lives in the container its property name claims.

A clean build covers most of this, but a small test is worthwhile for the silent case. It should ask a new context for the type info of ChatSessionCommand.Start, ChatMessageCommand.Send and FileCommand.Ingest by their full types, and assert that each result is present and that its Type is the requested one. That pins the link between container and registration, which the short names leave to name lookup. Comparing the JSON of one command from each container before and after would show that the payloads are the same.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
-using static TELRIREX.ZalveRel.RestApi.Protocols.Commands.ChatMessageCommand;
-using static TELRIREX.ZalveRel.RestApi.Protocols.Commands.ChatSessionCommand;
-using static TELRIREX.ZalveRel.RestApi.Protocols.Commands.FileCommand;
+// Nested command and query types are registered through their container (e.g. ChatSessionCommand.Delete).
+// Do not import the containers with "using static": short names such as Delete, Start or List may collide
+// between containers, or resolve to an unrelated type of an enclosing namespace.
+using ChatMessageCommand = TELRIREX.ZalveRel.RestApi.Protocols.Commands.ChatMessageCommand;
+using ChatSessionCommand = TELRIREX.ZalveRel.RestApi.Protocols.Commands.ChatSessionCommand;
+using FileCommand = TELRIREX.ZalveRel.RestApi.Protocols.Commands.FileCommand;
 using ChatMessageQuery = TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatMessageQuery;
 using ChatSessionQuery = TELRIREX.ZalveRel.RestApi.Protocols.Queries.ChatSessionQuery;
 using PersonaQuery = TELRIREX.ZalveRel.RestApi.Protocols.Queries.PersonaQuery;
@@ -16,31 +19,31 @@
 /// </summary>
 [JsonSerializable(typeof(Models.ClientContext))]
 // Chat Message Command
-[JsonSerializable(typeof(RegenerateAssistantMessage), TypeInfoPropertyName = "ChatMessageCommandRegenerateAssistantMessage")]
+[JsonSerializable(typeof(ChatMessageCommand.RegenerateAssistantMessage), TypeInfoPropertyName = "ChatMessageCommandRegenerateAssistantMessage")]
 [JsonSerializable(typeof(Result<Models.ChatMessage, ChatErrorInfo>))]
-[JsonSerializable(typeof(ResendUserMessage), TypeInfoPropertyName = "ChatMessageCommandResendUserMessage")]
-[JsonSerializable(typeof(Send), TypeInfoPropertyName = "ChatMessageCommandSend")]
+[JsonSerializable(typeof(ChatMessageCommand.ResendUserMessage), TypeInfoPropertyName = "ChatMessageCommandResendUserMessage")]
+[JsonSerializable(typeof(ChatMessageCommand.Send), TypeInfoPropertyName = "ChatMessageCommandSend")]
 [JsonSerializable(typeof(Result<Models.ChatMessageSendResult, ChatErrorInfo>))]
-[JsonSerializable(typeof(SetActiveSuccessor), TypeInfoPropertyName = "ChatMessageCommandSetActiveSuccessor")]
-[JsonSerializable(typeof(SetUserFeedback), TypeInfoPropertyName = "ChatMessageCommandSetUserFeedback")]
+[JsonSerializable(typeof(ChatMessageCommand.SetActiveSuccessor), TypeInfoPropertyName = "ChatMessageCommandSetActiveSuccessor")]
+[JsonSerializable(typeof(ChatMessageCommand.SetUserFeedback), TypeInfoPropertyName = "ChatMessageCommandSetUserFeedback")]
 [JsonSerializable(typeof(Models.UserFeedback))]
-[JsonSerializable(typeof(StreamCompletion), TypeInfoPropertyName = "ChatMessageCommandStreamCompletion")]
+[JsonSerializable(typeof(ChatMessageCommand.StreamCompletion), TypeInfoPropertyName = "ChatMessageCommandStreamCompletion")]
 [JsonSerializable(typeof(IAsyncEnumerable<string>))]
 // Chat Session Command
-[JsonSerializable(typeof(Delete), TypeInfoPropertyName = "ChatSessionCommandDelete")]
-[JsonSerializable(typeof(Rename), TypeInfoPropertyName = "ChatSessionCommandRename")]
-[JsonSerializable(typeof(Start), TypeInfoPropertyName = "ChatSessionCommandStart")]
+[JsonSerializable(typeof(ChatSessionCommand.Delete), TypeInfoPropertyName = "ChatSessionCommandDelete")]
+[JsonSerializable(typeof(ChatSessionCommand.Rename), TypeInfoPropertyName = "ChatSessionCommandRename")]
+[JsonSerializable(typeof(ChatSessionCommand.Start), TypeInfoPropertyName = "ChatSessionCommandStart")]
 [JsonSerializable(typeof(Result<Models.ChatSessionStartResult, ChatErrorInfo>))]
 // File Command
-[JsonSerializable(typeof(AddByHash), TypeInfoPropertyName = "FileCommandAddByHash")]
+[JsonSerializable(typeof(FileCommand.AddByHash), TypeInfoPropertyName = "FileCommandAddByHash")]
 [JsonSerializable(typeof(Models.File))]
-[JsonSerializable(typeof(ChunkedUploadChunk), TypeInfoPropertyName = "FileCommandChunkedUploadChunk")]
+[JsonSerializable(typeof(FileCommand.ChunkedUploadChunk), TypeInfoPropertyName = "FileCommandChunkedUploadChunk")]
 [JsonSerializable(typeof(Result<Unit, FileUploadError>))]
-[JsonSerializable(typeof(ChunkedUploadFinalize), TypeInfoPropertyName = "FileCommandChunkedUploadFinalize")]
+[JsonSerializable(typeof(FileCommand.ChunkedUploadFinalize), TypeInfoPropertyName = "FileCommandChunkedUploadFinalize")]
 [JsonSerializable(typeof(Result<Models.File, FileUploadError>))]
-[JsonSerializable(typeof(ChunkedUploadStart), TypeInfoPropertyName = "FileCommandChunkedUploadStart")]
+[JsonSerializable(typeof(FileCommand.ChunkedUploadStart), TypeInfoPropertyName = "FileCommandChunkedUploadStart")]
 [JsonSerializable(typeof(Result<FileChunkedUploadSession, FileUploadError>))]
-[JsonSerializable(typeof(Ingest), TypeInfoPropertyName = "FileCommandIngest")]
+[JsonSerializable(typeof(FileCommand.Ingest), TypeInfoPropertyName = "FileCommandIngest")]
 [JsonSerializable(typeof(IAsyncEnumerable<IngestionStatus>))]
 [JsonSerializable(typeof(IAsyncEnumerator<IngestionStatus>))]
 // Chat Message Query
